The sound settings panel has three sliders but never tells the player what volume they stand for: the labels only name the channel, so two similar settings are hard to tell apart and a nearly silent channel looks muted. The sliders also take their positions from the audio manager only once, so a panel that is closed and reopened can show outdated volumes.

Each row's label should show its current volume as a whole percentage, updated while dragging. Zero should mean silent and one hundred full volume. Reopening the panel should show the volumes actually in force.

The panel binds three sliders to the audio manager's multipliers, each on a continuous scale from 0 to 1. The value-changed handlers do one thing each: they pass the new value on to the manager. Nothing turns that value into something a player can read, so the only feedback is the position of the handle and whatever happens to be audible at that moment.

That is thin feedback for a settings page. With the range continuous and no whole-number steps, a handle at 0.30 and one at 0.33 look nearly alike, and a handle at 0.004 looks the same as one at 0. The voice row suffers most, since there may be no voice line playing while the player adjusts it.

There is a second gap that matters as soon as I print a number. The multipliers are pushed into the sliders during Awake, which Unity runs once per component, while OnEnable only attaches handlers. If another part of the game changes a multiplier while the panel is closed, or if the manager only comes into existence after Awake has fallen back to 0.33, reopening the panel still shows the old position. A slightly stale handle is easy to miss, but a stale printed percentage is a plain false statement, so I treat both as one job: the panel must tell the truth about the volume.

For the place to print the number, I see two candidates. I could clone each label into a separate value text, much as the voice label is already produced by cloning. That gives a fixed column for the digits, but it adds three more objects to position, and a clone sharing the label's area could overlap the caption, depending on widths and alignment I would have to check in the scene. Appending the percentage to the existing label needs no new objects and leaves the three-row layout alone, so I choose that.

Appending has one trap: if I read the label's text on every change and add to it, the second change would give two percentages in a row. I therefore remember the caption once, before any number is written, and always rebuild the text from that remembered caption. A small private class holding a label and its caption keeps the pair together and saves me three parallel sets of fields.

The moment of capture matters too. The voice label may be freshly cloned from the effects label and only then given its own caption, so the captions have to be read after the voice controls are resolved. I also want them read before the check for missing sliders. If Awake bails out there and the component is enabled later with sliders assigned, OnEnable would otherwise reach a readout that was never created. Doing it straight after the voice controls covers both.

Labels are optional in practice. The lookup by name can come back empty, and the voice label field can remain null, so the readout object accepts a missing label and then does nothing when asked to show a value. The slider in that row keeps working as it does now. I look the music and effects labels up under the component's own transform and leave the anchor code untouched.

On enabling, I re-read the three multipliers when a manager exists and set the sliders without notifying, then write all three percentages. This happens before the handlers are attached, and the non-notifying setter means that merely opening the panel sends nothing through the handlers back to the manager. When there is no manager, I leave the handles where they are instead of resetting them to the 0.33 default, because a player who has just moved them would otherwise see them jump on reopening for no reason.

I take the displayed number from the slider rather than from the multiplier itself. The slider clamps to its configured range, so if the manager ever held something outside 0 to 1, the handle and the printed figure would still agree with each other. During a drag the handler already receives the slider's value, so it can hand that same value both to the manager and to the label.

Plain rounding is nearly right but lies at the ends. A value of 0.004 becomes 0.4 after multiplying by one hundred and rounds to 0, which reads as muted although the channel is not quite silent; 0.999 rounds to 100 although it is not full. So I return 0 only for values at or below 0, 100 only for values at or above 1, and hold everything in between within 1 to 99. That makes 0.004 read as 1% and 0.999 as 99%, an error of less than one point in exchange for end values that can be trusted.

Take a voice row whose caption is ГОЛОС with a multiplier of 0.33. Today the label reads just ГОЛОС at every position of the handle. With the new behaviour it reads ГОЛОС 33% as soon as the panel is enabled, and dragging to 0.5 turns it into ГОЛОС 50%, with the caption still appearing once. For the reopening case, suppose the music slider was set to 0.33 in Awake and the multiplier becomes 0.8 while the panel is closed. Today the handle comes back at 0.33, and the first touch starts from the wrong place. Afterwards it comes back at 0.8 and the label ends in 80%.

Existing setup code stays valid. The scene-building code adds this component and assigns only _musicSlider and _sfxSlider by name, so those field names have to stay, and I add nothing that needs assigning. The new fields are private and filled at runtime. What changes for anyone outside is the text of the three labels, which now carries a number after the caption. If something else rewrites those labels at runtime, such as a language switch, the next volume change would restore the caption remembered at start, so it is worth checking that nothing of the kind happens here.

The tests I would want are mostly about the text and the refresh. One should enable the panel with known multipliers and compare all three labels, then move a slider several times and confirm a single percentage remains. Another should disable the panel, change a multiplier on the manager, enable it again and expect both handle and label to follow. A third should do the same without a manager and expect the handles to stay put. The rounding deserves its own cases at 0, 0.004, 0.33, 0.999 and 1, expecting 0, 1, 33, 99 and 100.

The description at the top of the source also has to change. It says OnEnable and OnDisable attach and detach the handlers, which remains true but no longer covers what enabling does. I extend it to mention the re-read and the percentages, and to say that slider moves reach the labels, as well as the manager, only while the component is enabled.

@@ -3,8 +3,10 @@
  * 0–1 range. Awake finds or clones the voice slider and label, and disables the component if any
  * slider is still missing. It then repositions the rows into three bands and pushes the current
  * multipliers into the sliders and back to the manager, using 0.33 when there is no manager.
- * OnEnable and OnDisable attach and detach the value-changed handlers, so slider moves reach
- * AudioManager only while the component is enabled.
+ * OnEnable re-reads the multipliers when there is a manager and writes each volume as a
+ * percentage after its row's caption. OnEnable and OnDisable also attach and detach the
+ * value-changed handlers, so slider moves reach AudioManager and the labels only while the
+ * component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,19 @@
     /// </summary>
     private TextMeshProUGUI _voiceLabel;
 
+    /// <summary>
+    /// Created in Awake, one per row; a row without a label gets a readout that shows nothing.
+    /// </summary>
+    private VolumeReadout _musicReadout;
+    private VolumeReadout _sfxReadout;
+    private VolumeReadout _voiceReadout;
+
     private void Awake()
     {
         ResolveOrCreateVoiceControls();
+        // Comes before the slider check, so the readouts exist even if the component is disabled
+        // below and enabled again later.
+        CreateReadouts();
 
         if (_musicSlider == null || _sfxSlider == null || _voiceSlider == null)
         {
@@ -73,6 +85,8 @@
             return;
         }
 
+        ShowCurrentVolumes();
+
         // Added here and removed in OnDisable, so the handlers never double up across enable
         // cycles.
         _musicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
@@ -95,16 +109,19 @@
     private void OnMusicVolumeChanged(float value)
     {
         ApplyMusicMultiplier(value);
+        _musicReadout.Show(value);
     }
 
     private void OnSfxVolumeChanged(float value)
     {
         ApplySfxMultiplier(value);
+        _sfxReadout.Show(value);
     }
 
     private void OnVoiceVolumeChanged(float value)
     {
         ApplyVoiceMultiplier(value);
+        _voiceReadout.Show(value);
     }
 
     /// <summary>
@@ -132,6 +149,25 @@
         {
             AudioManager.Instance.SetVoiceVolumeMultiplier(value);
         }
+    }
+
+    /// <summary>
+    /// Brings the sliders and percentages in line with AudioManager each time the panel opens.
+    /// Without a manager the sliders keep their positions and only the percentages are written.
+    /// </summary>
+    private void ShowCurrentVolumes()
+    {
+        if (AudioManager.Instance != null)
+        {
+            _musicSlider.SetValueWithoutNotify(AudioManager.Instance.MusicVolumeMultiplier);
+            _sfxSlider.SetValueWithoutNotify(AudioManager.Instance.SfxVolumeMultiplier);
+            _voiceSlider.SetValueWithoutNotify(AudioManager.Instance.VoiceVolumeMultiplier);
+        }
+
+        // Slider values are already clamped, so the text always agrees with the handle.
+        _musicReadout.Show(_musicSlider.value);
+        _sfxReadout.Show(_sfxSlider.value);
+        _voiceReadout.Show(_voiceSlider.value);
     }
 
     /// <summary>
@@ -184,6 +220,20 @@
     }
 
     /// <summary>
+    /// Must run after the voice label is resolved and before any percentage is written, because
+    /// each readout remembers the caption its label has at this moment.
+    /// </summary>
+    private void CreateReadouts()
+    {
+        TextMeshProUGUI musicLabel = transform.Find("MusicLabel")?.GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI effectsLabel = transform.Find("EffectsLabel")?.GetComponent<TextMeshProUGUI>();
+
+        _musicReadout = new VolumeReadout(musicLabel);
+        _sfxReadout = new VolumeReadout(effectsLabel);
+        _voiceReadout = new VolumeReadout(_voiceLabel);
+    }
+
+    /// <summary>
     /// Stacks the rows top to bottom as effects, voice and music by changing only vertical anchors;
     /// for example, the voice slider fills 33%–40% of the parent height.
     /// </summary>
@@ -232,4 +282,47 @@
         slider.maxValue = 1f;
         slider.wholeNumbers = false;
     }
+
+    /// <summary>
+    /// Converts a 0–1 multiplier to whole percent. 0 and 100 are kept for true silence and full
+    /// volume; for example, 0.004 gives 1 and 0.999 gives 99.
+    /// </summary>
+    private static int ToPercent(float value)
+    {
+        if (value <= 0f)
+        {
+            return 0;
+        }
+
+        if (value >= 1f)
+        {
+            return 100;
+        }
+
+        return Mathf.Clamp(Mathf.RoundToInt(value * 100f), 1, 99);
+    }
+
+    /// <summary>
+    /// Pairs a row's label with its original caption, so the text is rebuilt on every change
+    /// instead of collecting percentages.
+    /// </summary>
+    private sealed class VolumeReadout
+    {
+        private readonly TextMeshProUGUI _label;
+        private readonly string _caption;
+
+        public VolumeReadout(TextMeshProUGUI label)
+        {
+            _label = label;
+            _caption = label != null ? label.text : string.Empty;
+        }
+
+        public void Show(float value)
+        {
+            if (_label != null)
+            {
+                _label.text = $"{_caption} {ToPercent(value)}%";
+            }
+        }
+    }
 }
